The acquirer picker only ever offers the first twelve entries of the list it is given. Any acquirer after that gets no button and no key, and nothing on screen hints that it exists, so an operator cannot choose it. Every entry should be reachable, by mouse and by a single key press, while the reported result stays the entry's position in the full list, so existing callers keep working. The value 99 must keep meaning all acquirers, so offering the first 98 entries is enough. Lists of twelve or fewer should look and behave as they do today.

The form has twelve slot buttons, and SetAcqData fills them straight from the front of the list. Its own summary says that later entries get no button. The last check it makes is for a count above 11, which fills the slot captioned with C, and then the method ends. A thirteenth acquirer is therefore dropped silently, and the operator has no way to tell that the list was longer.

The click handlers carry the same limit. Each one writes a literal from 1 to 12 into ACQResult, sets DialogResult to OK and closes. The number of the button and the position in the list are treated as the same thing, which holds only while the list starts at button 1 and ends at button 12. To show later entries I have to separate those two ideas first.

What callers expect settles the shape of the result. Both places that use the form compare ACQResult with the Count of their list and then index the list with ACQResult - 1. If the form reports the position in the whole list, 13 or 40 works there with no change. If it reported a slot plus a page, or a slot alone, those callers would pick the wrong acquirer without any error.

So I go for pages of twelve. The form keeps the list and the index of the page on show, and a slot choice becomes PageIndex * SlotsPerPage + slot. That calculation belongs in one helper that all twelve handlers call, because repeating it twelve times invites one handler to drift. On the first page the product is zero, so the handlers still report 1 to 12 there.

I considered adding more buttons, or a scrolling list in place of the buttons. More buttons only move the limit, and they run out of single-character keys soon after C. A list control would change how every operator works, including those with two or three acquirers. Pages keep the same keys meaning the same slots, and the extra controls appear only when there is something more to see.

For filling the buttons, I leave the sequence of count checks as it is and feed it a slice. The new page method takes up to twelve entries with GetRange, calls that slice ValidAcquirers, and the existing checks run on it. Folding the checks into a loop would be tidier, but it is a separate cleanup and would hide the behaviour change in a larger rewrite. The one thing those checks never do is hide a button, so the page method hides all twelve first; otherwise a short last page would keep captions from the page before.

Take a list of fifteen where the operator wants the fourteenth. Under the present lines only the first twelve get captions, and the largest slot value any handler can store is 12, so 14 is impossible. Under the new lines the page count is (15 + 11) / 12, which is 2. The second page takes three entries starting at index 12, button 2 shows the entry at index 13, and choosing it stores 12 + 2, which is 14. The caller's ACQResult - 1 then lands on index 13, the entry that was on the button.

Now a list of three. The page count is (3 + 11) / 12, which is 1, so both page buttons stay hidden. The slice is the whole list, and choosing button 3 stores 3, exactly as the literal does today. Twelve entries also give a single page, since 23 / 12 is 1, while thirteen give the first case with two pages. An empty list is held at one page by Math.Max, and GetRange(0, 0) is valid, so only the all-acquirers button shows if it was asked for. A null list still returns before anything is stored or shown.

The value 99 needs care, because it already means all acquirers. With unlimited pages the ninety-ninth entry would also be reported as 99, and the two choices would be the same number. I cap the offered entries at 98. That gives (98 + 11) / 12, or 9 pages, with the last one holding two entries, and the highest position the form can report is 98. One caller checks the count before it checks for 99, so a list of ninety-nine or more would still make it read "all" as a position; that is true today as well and lies outside this form.

For moving between pages I add two buttons and let '-' and '+' trigger them, in the same switch and with the same Visible guard as the other keys. Neither character clashes with the existing cases, and both are likely to be easy to reach on a numeric keypad. Because of the guard, the keys do nothing and stay unhandled when there is only one page. Each button's caption names the page it leads to, so the operator can see that there is more to look at.

Paging wraps round: next on the last page returns to the first, and previous on the first goes to the last. I prefer that to hiding or disabling a button at the ends. The button that was just clicked has the focus, and hiding it would make the focus jump somewhere I would have to reason about. With wrapping, both stay put for as long as the form is open. With two pages they lead to the same place, which is harmless.

Focus matters in another way. Until now every button click closes the form, so nobody clicks a button and then goes on typing. A click on a page button leaves the form open with the focus on that button, and the form's KeyPress handler would no longer see digits, letters or Escape. Setting KeyPreview to true lets the form see the key first wherever the focus is. Without it, paging by mouse would quietly break the keyboard.

Several comments become wrong and have to follow: the file header with its twelve buttons and 1–12 range, the summary on ACQResult, the key mapping, SetAcqData and the remark that 99 lies outside the slot range. The public surface stays put, with SetAcqData keeping its signature and ACQResult remaining a public field that starts at 0. The new buttons sit at y 117, one at x 12 and one at x 422; the spacing on the real form still has to be looked at on screen.

A test should pin down the arithmetic at the boundaries. Lists of 12 and 13 decide whether the page buttons appear, the second page of fifteen should show exactly three slots and report 13 to 15, and a list longer than 98 must never report 99 from a slot. I would also check that stepping back from the first page reaches the last one, that a key for an empty slot on a short page does nothing, and that a digit or Escape still works straight after a page button has been clicked.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal picker with up to twelve acquirer buttons and an optional "all acquirers" button,
+ * Shows a modal picker with twelve acquirer buttons per page and an optional "all acquirers" button,
  * and reports the choice through ACQResult. The caller fills the form with SetAcqData before
- * showing it. Each button click, or the matching key press, stores a number in ACQResult, sets
- * DialogResult to OK and closes the form: 1–12 for a slot, or 99 for all. Escape instead sets
+ * showing it. Each choice, by click or by key press, stores a number in ACQResult, sets
+ * DialogResult to OK and closes the form: the 1-based list position, or 99 for all. Escape sets
  * Cancel and leaves ACQResult at 0. On load, a logo file found next to the executable is shown in
  * the top-left picture box, which otherwise stays hidden.
  */
@@ -19,11 +19,19 @@
     public class FormSelectAcquirer : Form
     {
         /// <summary>
-        /// Stays 0 until a choice is made. Values 1–12 are 1-based positions in the list given to
-        /// SetAcqData, because button N shows entry N-1, so ACQResult - 1 indexes that list. 99
+        /// Stays 0 until a choice is made. Values 1–98 are 1-based positions in the list given to
+        /// SetAcqData, whichever page shows the entry, so ACQResult - 1 indexes that list. 99
         /// means all acquirers, and Escape resets the value to 0.
         /// </summary>
         public int ACQResult = 0;
+
+        private const int SlotsPerPage = 12;
+        // A 99th entry would be reported as 99, which already means all acquirers.
+        private const int MaxEntries = 98;
+        private List<ValidAcquirerClass> AllEntries = null;
+        private int EntryCount = 0;
+        private int PageCount = 1;
+        private int PageIndex = 0;
 
         private IContainer components = null;
         private Button BTNAcq1;
@@ -42,6 +50,8 @@
         private Button BTNAcq12;
         private Button BTNAcq11;
         private Button BTnAllAquirer;
+        private Button BTNPrevPage;
+        private Button BTNNextPage;
         private PictureBox pictureBox1;
 
         public FormSelectAcquirer()
@@ -50,97 +60,80 @@
         }
 
         /// <summary>
-        /// Every slot handler follows this pattern and differs only in the number it stores.
+        /// Turns a slot number (1–12) on the current page into a position in the whole list.
         /// ACQResult is written before the form closes, so the value is in place when the caller's
         /// ShowDialog returns.
         /// </summary>
-        private void BTNAcq1_Click(object sender, EventArgs e)
-        {
-            ACQResult = 1;
+        private void SelectSlot(int slot)
+        {
+            ACQResult = PageIndex * SlotsPerPage + slot;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void BTNAcq1_Click(object sender, EventArgs e)
+        {
+            SelectSlot(1);
+        }
+
         private void BTNAcq2_Click(object sender, EventArgs e)
         {
-            ACQResult = 2;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(2);
         }
 
         private void BTNAcq3_Click(object sender, EventArgs e)
         {
-            ACQResult = 3;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(3);
         }
 
         private void BTNAcq4_Click(object sender, EventArgs e)
         {
-            ACQResult = 4;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(4);
         }
 
         private void BTNAcq5_Click(object sender, EventArgs e)
         {
-            ACQResult = 5;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(5);
         }
 
         private void BTNAcq6_Click(object sender, EventArgs e)
         {
-            ACQResult = 6;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(6);
         }
 
         private void BTNAcq7_Click(object sender, EventArgs e)
         {
-            ACQResult = 7;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(7);
         }
 
         private void BTNAcq8_Click(object sender, EventArgs e)
         {
-            ACQResult = 8;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(8);
         }
 
         private void BTNAcq9_Click(object sender, EventArgs e)
         {
-            ACQResult = 9;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(9);
         }
 
         private void BTNAcq10_Click(object sender, EventArgs e)
         {
-            ACQResult = 10;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(10);
         }
 
         private void BTNAcq11_Click(object sender, EventArgs e)
         {
-            ACQResult = 11;
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectSlot(11);
         }
 
         private void BTNAcq12_Click(object sender, EventArgs e)
         {
-            ACQResult = 12;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Maps '0'–'9' and uppercase 'A'–'C' to the buttons, but only while the target button is
-        /// visible, so a key for a slot SetAcqData never filled does nothing and stays unhandled.
+            SelectSlot(12);
+        }
+
+        /// <summary>
+        /// Maps '0'–'9', uppercase 'A'–'C', '-' and '+' to the buttons, but only while the target is
+        /// visible, so a key for a slot the current page leaves empty does nothing, unhandled.
         /// Lowercase letters match no case. The click handlers are called with null sender and
         /// arguments, which they never read.
         /// </summary>
@@ -250,6 +243,22 @@
                     {
                         e.Handled = true;
                         BTNAcq12_Click(null, null);
+                    }
+                    break;
+
+                case '-':
+                    if (BTNPrevPage.Visible)
+                    {
+                        e.Handled = true;
+                        BTNPrevPage_Click(null, null);
+                    }
+                    break;
+
+                case '+':
+                    if (BTNNextPage.Visible)
+                    {
+                        e.Handled = true;
+                        BTNNextPage_Click(null, null);
                     }
                     break;
             }
@@ -264,18 +273,46 @@
         }
 
         /// <summary>
-        /// Reveals one button per list entry, in list order, for at most the first twelve entries;
-        /// any later entries get no button. A null list returns before anything is shown, even the
+        /// Splits the first MaxEntries entries into pages of twelve, in list order, and shows the
+        /// first page. The page buttons appear only when there is more than one page.
+        /// A null list returns before anything is shown, even the
         /// all-acquirers button. An empty list with bShowAllAcquirer true shows only that button.
+        /// </summary>
+        public void SetAcqData(ref List<ValidAcquirerClass> ValidAcquirers, bool bShowAllAcquirer)
+        {
+            if (ValidAcquirers == null)
+                return;
+            if (bShowAllAcquirer)
+                BTnAllAquirer.Visible = true;
+
+            AllEntries = ValidAcquirers;
+            EntryCount = Math.Min(ValidAcquirers.Count, MaxEntries);
+            PageCount = Math.Max(1, (EntryCount + SlotsPerPage - 1) / SlotsPerPage);
+            BTNPrevPage.Visible = PageCount > 1;
+            BTNNextPage.Visible = PageCount > 1;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Hides every slot, then reveals one button per entry of the given 0-based page.
         /// For example, with three entries, buttons 1–3 become visible, the Count &gt; 3 check
         /// fails, and the method returns.
         /// </summary>
-        public void SetAcqData(ref List<ValidAcquirerClass> ValidAcquirers, bool bShowAllAcquirer)
-        {
-            if (ValidAcquirers == null)
-                return;
-            if (bShowAllAcquirer)
-                BTnAllAquirer.Visible = true;
+        private void ShowPage(int page)
+        {
+            PageIndex = page;
+            int first = PageIndex * SlotsPerPage;
+            List<ValidAcquirerClass> ValidAcquirers = AllEntries.GetRange(first, Math.Min(SlotsPerPage, EntryCount - first));
+
+            Button[] slots = { BTNAcq1, BTNAcq2, BTNAcq3, BTNAcq4, BTNAcq5, BTNAcq6,
+                               BTNAcq7, BTNAcq8, BTNAcq9, BTNAcq10, BTNAcq11, BTNAcq12 };
+            foreach (Button slot in slots)
+                slot.Visible = false;
+
+            // Each caption names the page that the button leads to.
+            BTNPrevPage.Text = "-\nPag. " + (PrevPageIndex() + 1);
+            BTNNextPage.Text = "+\nPag. " + (NextPageIndex() + 1);
+
             if (ValidAcquirers.Count > 0)
             {
                 BTNAcq1.Visible = true;
@@ -372,9 +409,30 @@
             }
         }
 
-        /// <summary>
-        /// 99 lies outside the slot range 1–12, so a caller can tell "all acquirers" apart from any
-        /// list position.
+        // Paging wraps round at both ends, so both page buttons stay usable on every page.
+        private int PrevPageIndex()
+        {
+            return (PageIndex + PageCount - 1) % PageCount;
+        }
+
+        private int NextPageIndex()
+        {
+            return (PageIndex + 1) % PageCount;
+        }
+
+        private void BTNPrevPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(PrevPageIndex());
+        }
+
+        private void BTNNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(NextPageIndex());
+        }
+
+        /// <summary>
+        /// 99 lies above MaxEntries, so "all acquirers" is never the number of an entry that the
+        /// form offers.
         /// </summary>
         private void BTnAllAquirer_Click(object sender, EventArgs e)
         {
@@ -446,6 +504,8 @@
             BTNAcq12 = new Button();
             BTNAcq11 = new Button();
             BTnAllAquirer = new Button();
+            BTNPrevPage = new Button();
+            BTNNextPage = new Button();
             pictureBox1 = new PictureBox();
             ((ISupportInitialize)PBxBank).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -603,6 +663,24 @@
             BTnAllAquirer.Visible = false;
             BTnAllAquirer.Click += new EventHandler(BTnAllAquirer_Click);
 
+            BTNPrevPage.Location = new Point(12, 117);
+            BTNPrevPage.Name = "BTNPrevPage";
+            BTNPrevPage.Size = new Size(51, 50);
+            BTNPrevPage.TabIndex = 125;
+            BTNPrevPage.TabStop = false;
+            BTNPrevPage.Text = "-";
+            BTNPrevPage.Visible = false;
+            BTNPrevPage.Click += new EventHandler(BTNPrevPage_Click);
+
+            BTNNextPage.Location = new Point(422, 117);
+            BTNNextPage.Name = "BTNNextPage";
+            BTNNextPage.Size = new Size(51, 50);
+            BTNNextPage.TabIndex = 126;
+            BTNNextPage.TabStop = false;
+            BTNNextPage.Text = "+";
+            BTNNextPage.Visible = false;
+            BTNNextPage.Click += new EventHandler(BTNNextPage_Click);
+
             pictureBox1.BackColor = Color.Transparent;
             pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
             pictureBox1.Location = new Point(13, 6);
@@ -621,6 +699,8 @@
             ClientSize = new Size(489, 521);
             ControlBox = false;
             Controls.Add(pictureBox1);
+            Controls.Add(BTNNextPage);
+            Controls.Add(BTNPrevPage);
             Controls.Add(BTnAllAquirer);
             Controls.Add(BTNAcq12);
             Controls.Add(BTNAcq11);
@@ -639,6 +719,7 @@
             Controls.Add(BTNAcq1);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormSelectAcquirer";
